Update source passwords can be added or replaced but never taken out. When a source is deleted in the update paths dialog, or given a new key, its protected password stays in the runtime credential file indefinitely. An entry that this Windows user can no longer decrypt also cannot be cleared. The store should be able to drop one key's password on request. It should also drop every stored password that no configured source refers to any more. When nothing is left, the file should disappear, so stale secrets do not pile up next to the config.

The store keeps one line per credential key, holding the key, a tab and the Base64 of DPAPI-protected bytes. Its public surface covers assigning a key (EnsureCredentialKey), checking and reading a password (HasPassword, TryReadPassword) and adding or replacing one (SavePassword). EnsureDefaultNasPasswords only assigns keys and logs keys that have no password. Nothing anywhere in the class removes an entry. ReadEntries loads every line into a dictionary, and SavePassword writes that whole dictionary back with one entry added or replaced. Every key that has ever been saved therefore survives every later save.

This matters because the set of keys does not stay fixed. The update paths dialog probably lets a user delete a source. EnsureCredentialKey gives a source without an Id a fresh Guid-based key, so the same share can end up under different keys over time. Each of these leaves a protected password behind. It is protected for the current user only, but it is still a secret that nothing needs. There is also an entry the user cannot fix from here: if TryReadPassword's Unprotect fails, for example because the file was copied from another account, it logs update_credential_unreadable and returns false. Re-saving over the same key replaces it, but an entry under a key that is no longer used can never be reached.

I want two operations. The first drops one key's entry on request and reports whether anything was there. The second takes an UpdateConfigSection and drops every entry whose key none of its sources carries, returning how many went. The second is the one the settings and dialog paths will really want after they save a source list, because it also catches keys orphaned by older builds. The first is for the dialog when it clears a single password. Neither needs to decrypt anything, so both work on entries that Unprotect would reject. That is exactly the case that cannot be handled today.

The code itself suggests one alternative: fold pruning into EnsureDefaultNasPasswords, since it already walks every source. I do not want that. FrmSettings calls it while merely opening settings, and today it writes nothing except log lines and possibly CredentialKey values into the in-memory config. Making it delete stored secrets as a side effect would change what an existing call does, with no sign of this at the call site. A separate, explicitly named operation keeps current callers behaving exactly as they do now. The caller can then decide when a source list is final.

The rewrite logic currently lives inline in SavePassword. It creates the runtime root, writes a .tmp file, deletes the old file and moves the temp file into place. Both removals need the same thing, so I pull it into a private WriteEntries helper that all three writers call while holding SyncRoot. SavePassword keeps its order of operations: it protects the password, sets the entry, rewrites the file, then logs update_credential_saved. Its written output is byte for byte what it is today, because the helper runs the same CreateDirectory, WriteAllLines, Delete and Move sequence with the same tab-joined lines.

WriteEntries gains one branch. With zero entries left it deletes the credential file instead of writing an empty one. SavePassword never reaches that branch, since it has just set an entry. For the removals it means that clearing the last password leaves no file at all. ReadEntries already treats a missing file as an empty dictionary, so HasPassword and TryReadPassword behave just as they would with an empty file.

Key comparison needs care. ReadEntries builds its dictionary with StringComparer.OrdinalIgnoreCase, so lookups and replacements already ignore case. The set of keys in use that RemoveUnusedPasswords builds must use the same comparer. Otherwise a source whose key differs from the stored one only in case would count as unused and lose its password. I add each non-blank CredentialKey as it stands, without trimming, because TryReadPassword also looks keys up untrimmed.

A null section or a null Sources list must not be read as "no sources". That would wipe every password whenever a config failed to load. In that case the method returns 0 and does not touch the file, which matches how EnsureDefaultNasPasswords already bails out on the same condition. A section with an empty but non-null list is a real statement that nothing is configured, and pruning everything then is correct. Null sources inside the list are skipped, as elsewhere in the class.

RemovePassword returns false for a blank key, as TryReadPassword does, and also when the dictionary holds no such entry. In both cases it skips the rewrite, so a no-op does not touch the file. RemoveUnusedPasswords likewise returns early when nothing is unused. For logging I follow the existing event style and write update_credential_removed with the key, and for the bulk case a reason=unused suffix. The log lines go out only after WriteEntries returns, so a failed write is not reported as a removal.

An example. Suppose the file holds update-source-a and update-source-b, and the section's only source has CredentialKey update-source-a. Under the present lines nothing can get rid of update-source-b, and it stays after every later SavePassword. Under the new lines, RemoveUnusedPasswords on that section returns 1 and rewrites the file with the single update-source-a line. A following RemovePassword("update-source-a") returns true and deletes the file, after which HasPassword for either key is false.

A second example with case. The stored key is Update-Source-A and the source holds update-source-a. TryReadPassword already finds the entry. The new pruning, using the ignore-case set, also sees it as used and returns 0 without writing. A RemovePassword("UPDATE-SOURCE-A") finds and drops it, just as SavePassword with that spelling would have replaced it.

Nothing outside the class has to change for it to compile or keep working, since every existing method keeps its signature and results. To get the benefit, the update paths dialog should probably call RemoveUnusedPasswords with the section it is about to save, after it has saved the passwords it collected, so that deleted rows lose their secrets. That still has to be wired there. I also update the header comment so it no longer suggests that passwords only ever arrive.

Tests should cover four things. Pruning keeps used keys, drops unused ones and returns their count. A key that differs only in case counts as used. A null section or null Sources list leaves the file untouched and returns 0. Removing the last entry deletes the file so that HasPassword turns false. It is also worth checking that RemovePassword on a blank or unknown key returns false and leaves the file's modification time alone, and that a SavePassword after a removal recreates the file with just the new line.

@@ -3,7 +3,9 @@
  * runtime root, so the JSON config holds only the key and the user name. Each password is
  * protected with DPAPI for the current Windows user, as the AMI password is. The file has one line
  * per key: the key, a tab and the Base64 of the protected bytes. The code holds no default NAS
- * password, so nothing is ever seeded; a password gets here only from the update paths dialog.
+ * password, so nothing is ever seeded; a password gets here only from the update paths dialog,
+ * and leaves again when its key is removed or no configured source uses that key any more. When
+ * the last password goes, the file goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
                 {
                     Copy2CallSelfUpdateLog.Write("update_credential_missing", "key=" + source.CredentialKey + "; path=" + source.Path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored password whose key no source in the section uses any more, such as
+        /// the password of a source deleted in the update paths dialog, and returns how many were
+        /// dropped. A missing section or source list drops nothing, so a config that failed to load
+        /// cannot wipe the file. Keys compare without regard to case, as they do when read.
+        /// </summary>
+        public static int RemoveUnusedPasswords(UpdateConfigSection updateConfig)
+        {
+            if (updateConfig == null || updateConfig.Sources == null) return 0;
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpdateSourceConfig source in updateConfig.Sources)
+            {
+                if (source != null && !string.IsNullOrWhiteSpace(source.CredentialKey)) usedKeys.Add(source.CredentialKey);
+            }
+            lock (SyncRoot)
+            {
+                Dictionary<string, string> entries = ReadEntries();
+                List<string> unused = entries.Keys.Where(delegate(string k) { return !usedKeys.Contains(k); }).ToList();
+                if (unused.Count == 0) return 0;
+                foreach (string key in unused) entries.Remove(key);
+                WriteEntries(entries);
+                foreach (string key in unused)
+                {
+                    Copy2CallSelfUpdateLog.Write("update_credential_removed", "key=" + key + "; reason=unused");
+                }
+                return unused.Count;
             }
         }
 
@@ -97,13 +128,26 @@
                 Dictionary<string, string> entries = ReadEntries();
                 byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? string.Empty), null, DataProtectionScope.CurrentUser);
                 entries[key] = Convert.ToBase64String(protectedBytes);
+                WriteEntries(entries);
+                Copy2CallSelfUpdateLog.Write("update_credential_saved", "key=" + key);
+            }
+        }
 
-                Directory.CreateDirectory(UnifiedConfigService.RuntimeRoot);
-                string tempPath = CredentialPath + ".tmp";
-                File.WriteAllLines(tempPath, entries.Select(delegate(KeyValuePair<string, string> e) { return e.Key + "\t" + e.Value; }));
-                if (File.Exists(CredentialPath)) File.Delete(CredentialPath);
-                File.Move(tempPath, CredentialPath);
-                Copy2CallSelfUpdateLog.Write("update_credential_saved", "key=" + key);
+        /// <summary>
+        /// Drops the key's entry, if there is one, and rewrites the file through a temporary file.
+        /// Works even when the entry cannot be decrypted for this user. False when the key is blank
+        /// or has no entry, in which case the file is left alone.
+        /// </summary>
+        public static bool RemovePassword(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            lock (SyncRoot)
+            {
+                Dictionary<string, string> entries = ReadEntries();
+                if (!entries.Remove(key)) return false;
+                WriteEntries(entries);
+                Copy2CallSelfUpdateLog.Write("update_credential_removed", "key=" + key);
+                return true;
             }
         }
 
@@ -118,5 +162,23 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Replaces the file with the given entries through a temporary file; with no entries left
+        /// the file is deleted instead. Callers hold SyncRoot.
+        /// </summary>
+        private static void WriteEntries(Dictionary<string, string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                if (File.Exists(CredentialPath)) File.Delete(CredentialPath);
+                return;
+            }
+            Directory.CreateDirectory(UnifiedConfigService.RuntimeRoot);
+            string tempPath = CredentialPath + ".tmp";
+            File.WriteAllLines(tempPath, entries.Select(delegate(KeyValuePair<string, string> e) { return e.Key + "\t" + e.Value; }));
+            if (File.Exists(CredentialPath)) File.Delete(CredentialPath);
+            File.Move(tempPath, CredentialPath);
+        }
     }
 }
